The voice-list observer callbacks carry bare integers: progress must run from 0 to 100, reaching 100 means the phase is done, and an error code of 0 means success. These rules exist only in comments, so every implementer compares against magic numbers of its own. Provide shared named values and small helpers next to the interface so implementers read progress and results the same way.

The interface declares six callbacks, and the meaning of their int arguments lives only in doc comments. `CatalogDownloadProgress`, `VoiceDownloadProgress` and `VoiceUnpackingProgress` say progress must lie between 0 and 100 and that 100 marks the end of the phase. `VoiceInstallationFinished` says 0 is a successful installation and anything else an error. `VoiceList` implements all six methods, so it probably hard-codes `== 100` or `== 0` checks, and any other observer would have to repeat them. The test stub in the native layer already sends both 0 and -1 for `VoiceListUpdated` and `VoiceInstallationFinished`, so the success/failure split is real and used.

I can't add members to the interface itself. It is a `ComImport` IUnknown interface whose vtable the native side relies on, and `VoiceList` implements it, so a new method would break that class and change the binary contract. The helpers therefore belong in a separate static class in the same file and namespace. The class sits beside the interface and needs no new import, since `Math` comes from the `System` namespace the file already uses. It stays internal like the interface.

The class holds `Success = 0`, `MinProgress = 0` and `MaxProgress = 100`, all taken straight from the comments. It also has `IsProgressComplete`, `ClampProgress` and `IsSuccess`. I make `IsProgressComplete` test `>= MaxProgress` rather than `==`, so an out-of-range 101 from a native source still counts as finished instead of being missed. `ClampProgress` lets a UI bind the value to a progress bar without overflowing it. For example, a callback with 100 gives `IsProgressComplete(100)` true and `ClampProgress(100)` 100. A stray 105 clamps to 100 and still counts as complete. A negative value clamps to 0. For error codes, `IsSuccess(0)` is true and `IsSuccess(-1)` is false, which matches the two values the stub sends today. I deliberately add no named constants for the FENVOTRO error codes, because the comment names them but gives no numeric values and I won't guess at native constants.

The doc comments should point at the new values so readers find them. The `CatalogDownloadProgress` comment gets a reference to the bounds, and the `VoiceInstallationFinished` comment gets a reference to `Success` next to the 0 entry. The rest of those comments, including the existing error list, stays as it is. No existing caller changes behaviour, because nothing in the interface moves.

A test should check the boundaries. `IsProgressComplete` is false at 99 and true at 100. `ClampProgress` maps -1 to 0, 50 to 50 and 150 to 100. `IsSuccess` is true only for 0. Moving `VoiceList` onto these helpers can happen separately.

@@ -16,7 +16,8 @@
         /*
          * @brief Represents feedback of progress for voice catalog download
          *
-         * Percentage parameter must produce values from 0 to 100.
+         * Percentage parameter must produce values from 0 to 100
+         * (see VoiceListObserverValues.MinProgress and MaxProgress).
          * Once this method reaches 100 the ComVoiceListHandlerObserver::CatalogHasBeenDownloaded callback
          * needs to be invoked.
          */
@@ -66,11 +67,49 @@
          * Called on voice package installation finished or any error has occured during
          * installation.
          * Error code may have one of the following values:
-         *   0                                             - installation successfull
+         *   0 (VoiceListObserverValues.Success)           - installation successfull
          *   FENVOTRO_VOICE_CATALOG_ERROR_UNPACKING_FAILED      - the operation was cancelled by the user
          *   FENVOTRO_VOICE_CATALOG_ERROR_NOT_ENOUGH_SPACE      - voice is too large and cant be unpacked
          *   FENVOTRO_VOICE_CATALOG_ERROR_UNPACKING_FAILED      - some other error occured
          */
         void VoiceInstallationFinished(int errorCode);
     }
+
+    /*
+     * @brief Shared values for interpreting IComVoiceListObserver callback arguments
+     *
+     * Progress callbacks report values from MinProgress to MaxProgress inclusive,
+     * reaching MaxProgress means the phase is finished. Error code callbacks
+     * report Success when the operation completed without error.
+     */
+    static class VoiceListObserverValues
+    {
+        public const int Success = 0;
+        public const int MinProgress = 0;
+        public const int MaxProgress = 100;
+
+        /*
+         * @brief Returns true once a progress callback signals the end of its phase
+         */
+        public static bool IsProgressComplete(int percentage)
+        {
+            return percentage >= MaxProgress;
+        }
+
+        /*
+         * @brief Limits a reported progress value to the documented range
+         */
+        public static int ClampProgress(int percentage)
+        {
+            return Math.Max(MinProgress, Math.Min(MaxProgress, percentage));
+        }
+
+        /*
+         * @brief Returns true if an error code callback reports success
+         */
+        public static bool IsSuccess(int errorCode)
+        {
+            return errorCode == Success;
+        }
+    }
 }
